The device component is declared as an HttpClient, yet every request goes through a separate WebClient that it creates itself. Anything a caller sets on the instance, such as Timeout or DefaultRequestHeaders, therefore has no effect on the device calls, and disposing the instance leaves that WebClient alone. Every call also blocks a thread until the device answers, with no way to stop it early. Requests should travel through the instance's own HTTP settings and be usable asynchronously with cancellation. The blocking Request calls used today must keep their current results and exceptions.

Today the class inherits from HttpClient, but the constructor creates a private WebClient and Request downloads through client.DownloadData(uri). None of the inherited members take part in a request. A caller who writes comIO.Timeout to a few seconds for a slow device changes a property that nothing reads. DownloadData waits as long as the WebRequest underneath allows, and that limit is not reachable from outside. Header settings on DefaultRequestHeaders are ignored in the same way. Disposing the instance disposes the HttpClient part, which never did any work, and never touches the WebClient that did.

Request also stores each URI in the instance field uri. That field is rebuilt on every call, so two calls running at once on one instance overwrite each other's value between construction and download. While the work stays strictly blocking this hardly shows. Once callers can run requests without blocking, overlapping calls on one instance become normal, and the shared field turns into a real race. So the URI has to become a local value of each call.

The fix the class itself points to is to use what it already inherits. GetAsync(Uri, CancellationToken) is an inherited instance method. It honours the instance Timeout and the caller's token, and it buffers the whole body before it completes. That matches what DownloadData did: the full reply arrives before anything is logged or parsed. I could keep the WebClient and add its async download with a cancel hook, but that keeps two HTTP stacks in one object and still ignores the settings the base class exposes. I could also add a constructor parameter for a timeout, but the base class already has Timeout. A second knob would only compete with it.

The core becomes a new public RequestAsync(pCommand, pParameter, pCancel), with pCancel defaulting to an empty token. It keeps the structure of the current body. It still normalises the parameter and builds the URI from URL, Port, pCommand and pParameter in the same format, and it still logs the path without the query. The serializer is created the same way. After the download it still decodes the bytes to UTF-8 for the Receive log and feeds the raw bytes to DataContractJsonSerializer through the MemoryStream. Only the download changes. It becomes a using block around the HttpResponseMessage that calls EnsureSuccessStatusCode and then ReadAsByteArrayAsync, with ConfigureAwait(false) on both awaits.

EnsureSuccessStatusCode matters. DownloadData threw WebException on an HTTP error status, while GetAsync by itself would return a 404 or 500 as a normal response. The body of such a response would then go to ReadObject and fail there with a less useful inner exception. With the status check, an error status becomes HttpRequestException inside the try and lands in the same wrapping catch as before.

Request keeps its signature and becomes a thin blocking form. It calls RequestAsync with CancellationToken.None and waits through GetAwaiter().GetResult(). GetResult rethrows the task's exception object itself, not an AggregateException. So a blocking caller still catches an Exception whose message is the component name followed by ".Send/Receive: Exception", with the real cause as InnerException. That matters because the existing test for a wrong port asserts the exact type Exception. The awaits inside use ConfigureAwait(false), so waiting on the task from a thread with a synchronization context does not deadlock on the continuation.

Cancellation needs its own treatment. If the caller cancels pCancel, wrapping the resulting OperationCanceledException in a plain Exception would hide the fact that the caller asked for it. So I put a catch for OperationCanceledException, filtered on pCancel.IsCancellationRequested, before the general catch. It logs a short "Cancelled" line and rethrows unchanged. A Timeout that runs out also shows up as an OperationCanceledException, specifically TaskCanceledException, but pCancel is not cancelled then. The filter lets it fall through to the wrapping catch. A device that does not answer in time is a failure of the request, like a refused connection, and callers that already catch the wrapped Exception keep handling it.

The null-parameter case stays as it is. pParameter != "" is true for null, so StartsWith throws NullReferenceException. That happens inside the try of RequestAsync before the first await, so the general catch wraps it. The async method stores the wrapped exception in the task, and Request rethrows it through GetResult. The comment saying the catch below wraps the exception stays true. Other input errors, such as a URL without a scheme making new Uri throw UriFormatException, take the same path.

Take the calls the connection code makes today. Request("OP", "ID=" + pPassword) with a password of 1234 yields the parameter "?ID=1234" and the URI host:port/OP/?ID=1234 under both versions. The Send log prints only host:port/OP/. The body that comes back is deserialized into the same cMessage. Request("CL", "") leaves the parameter empty and requests host:port/CL/ in both versions. The test that passes "?ID=" with the question mark already present still gets a single "?". For these calls the visible difference lies only in which object moved the bytes.

Now a caller that sets comIO.Timeout to two seconds before a request to a device that never answers. Under the present lines the setting is ignored and DownloadData waits for its own limit. Under the new lines GetAsync gives up after two seconds, and the general catch logs and wraps the TaskCanceledException. The caller gets the familiar wrapped Exception much sooner. If the same caller instead passes a token to RequestAsync and cancels it after one second, it receives an OperationCanceledException that is not wrapped.

Other things change with the transport. The client field goes away and the constructor no longer creates a WebClient. The base class constructor prepares the HTTP stack, and Dispose on the instance now really releases the connections the requests used. The uri field and its comment about concurrent sharing go away in favour of a local fUri. The class summary and the header comment both described the WebClient path and have to say what the code now does. Both new members need the System.Threading and System.Threading.Tasks imports. I leave the System.Net import and the keyword-based helper at the bottom as they are, since neither bears on the transport.

HttpClient's default Timeout is 100 seconds. As far as I know that matches the default of the WebRequest behind WebClient, so a caller that sets nothing sees about the same limit. Both follow redirects by default. The request headers differ slightly, since WebClient and HttpClient send different defaults. The device endpoints probably care only about the path and query, but that still has to be checked against real hardware.

Tests should pin down several things. A Request against a wrong port still throws exactly Exception, with a non-null InnerException. RequestAsync with a token that is already cancelled throws OperationCanceledException and not the wrapped Exception. A short Timeout against an endpoint that delays its answer ends in the wrapped Exception whose inner exception is a TaskCanceledException. An endpoint that answers 500 gives a wrapped HttpRequestException rather than a serialization failure. The existing open, close and automatic-reading cases should pass unchanged through the blocking Request.

@@ -1,10 +1,11 @@
 /*
  * Sends one command to a device over HTTP and turns the JSON reply into a cMessage. The
- * constructor stores host and port and creates a WebClient that every Request call reuses. Request
- * builds the URI from host and port, downloads the whole reply, logs it as UTF-8 text and
- * deserializes the same bytes. Any failure along that path is logged and rethrown wrapped in a new
- * Exception. A private helper rewrites reply text into fixed JSON by keyword and returns it as
- * UTF-8 bytes.
+ * constructor stores host and port; requests go through the HttpClient the class derives from, so
+ * its Timeout and headers apply. RequestAsync builds the URI from host and port, downloads the
+ * whole reply, logs it as UTF-8 text and deserializes the same bytes, and Request waits on it for
+ * blocking callers. A caller's own cancellation ends the call unwrapped; any other failure along
+ * that path is logged and rethrown wrapped in a new Exception. A private helper rewrites reply text
+ * into fixed JSON by keyword and returns it as UTF-8 bytes.
  */
 using System;
 using System.IO;
@@ -12,23 +13,19 @@
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Garviza.Communication.Components
 {
     /// <summary>
-    /// The class derives from HttpClient, but the requests shown here go through the WebClient
-    /// field rather than through inherited methods.
+    /// The class derives from HttpClient and sends its requests through the inherited methods, so
+    /// Timeout, DefaultRequestHeaders and the other settings of an instance govern the device
+    /// calls, and disposing the instance closes the connections they used.
     /// </summary>
     public class cComIO : HttpClient
     {
 
-        private WebClient client = null;
-        /// <summary>
-        /// Rebuilt on every Request call, so it holds the most recent request URI, and concurrent
-        /// calls on one instance share it.
-        /// </summary>
-        private Uri uri;
-
         public string URL { get; } = null;
         public int Port { get; } = 0;
 
@@ -46,12 +43,27 @@
 
             URL = pHost;
             Port = pPort;
-            client = new WebClient();
 
             Console.WriteLine(String.Format("{0}.Construct - URI: '{1}:{2}'", K_NameVersion, URL, Port.ToString()));
         }
 
+        /// <summary>
+        /// Blocking form for callers that cannot await. It waits on RequestAsync without a
+        /// cancellation token, and GetResult rethrows the wrapping Exception itself rather than an
+        /// AggregateException, so blocking callers catch the same Exception that RequestAsync throws.
+        /// </summary>
         public cMessage Request(string pCommand, string pParameter)
+        {
+            return RequestAsync(pCommand, pParameter, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends one command without blocking the calling thread. Every await inside uses
+        /// ConfigureAwait(false), so Request can wait on it from a thread with a synchronization
+        /// context. When pCancel is cancelled the OperationCanceledException reaches the caller
+        /// unwrapped; a Timeout that runs out is a failure like any other and is wrapped.
+        /// </summary>
+        public async Task<cMessage> RequestAsync(string pCommand, string pParameter, CancellationToken pCancel = default(CancellationToken))
         {
             try
             {
@@ -63,17 +75,24 @@
                     pParameter = "?" + pParameter;
                 }
 
-                uri = new Uri(String.Format("{0}:{1}/{2}/{3}", URL, Port, pCommand, pParameter));
+                // Each call keeps its own URI, so overlapping calls on one instance do not share it.
+                Uri fUri = new Uri(String.Format("{0}:{1}/{2}/{3}", URL, Port, pCommand, pParameter));
                 // GetLeftPart(UriPartial.Path) drops the query, so the ID= value sent by an open
                 // call is not printed.
-                Console.WriteLine(String.Format("{0}.Send: '{1}'", K_Name, uri.GetLeftPart(UriPartial.Path)));
+                Console.WriteLine(String.Format("{0}.Send: '{1}'", K_Name, fUri.GetLeftPart(UriPartial.Path)));
 
                 MemoryStream fMemStream;
                 DataContractJsonSerializer fJsonSerial = new DataContractJsonSerializer(typeof(cMessage));
 
-                // DownloadData blocks until the whole body arrives and throws WebException on HTTP
-                // or network errors, which lands in the catch.
-                byte[] Response = client.DownloadData(uri);
+                // GetAsync completes only once the whole body is buffered and honours both pCancel
+                // and the Timeout of this instance. EnsureSuccessStatusCode turns an HTTP error
+                // status into HttpRequestException, which lands in the catch like network errors.
+                byte[] Response;
+                using (HttpResponseMessage fReply = await GetAsync(fUri, pCancel).ConfigureAwait(false))
+                {
+                    fReply.EnsureSuccessStatusCode();
+                    Response = await fReply.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
                 String ResponseMessage = System.Text.Encoding.UTF8.GetString(Response);
 
                 Console.WriteLine(String.Format("{0}.Receive: '{1}'", K_Name, ResponseMessage));
@@ -89,6 +108,14 @@
                 fMemStream.Close();
 
                 return message;
+            }
+            catch (OperationCanceledException ex) when (pCancel.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes through as it is; a Timeout also
+                // surfaces as OperationCanceledException but leaves pCancel untouched, so it falls
+                // to the wrapping catch below.
+                Console.WriteLine(String.Format("{0}.Send/Receive: Cancelled", K_Name) + " - " + ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
